The coverage chart gives the user no feedback except the finished chart. While the service call is pending the control stays blank, or keeps showing an old chart after it loads again. When the call fails it silently stays that way, with the cause thrown away. When the report contains no classes it draws eleven empty columns that look like a broken chart. The control should say when results are loading, when they could not be loaded and why, and when there is nothing to chart. A chart should appear only when there is real data.

Today the control has exactly two visible states: whatever LayoutRoot held before, and the finished chart. CovChart_Loaded copies the report path, wires the completion handler and starts GetClassInfoAppLevelSLAsync. Its own comment says LayoutRoot keeps whatever it held until the result arrives. The completion handler then has one early exit, `if (e.Error != null) return;`, and otherwise always builds and shows the chart.

That leaves three situations where the user sees something misleading or nothing at all. The first is the time between load and completion. The control is the application's root visual, since App sets RootVisual to a new CovChart, so during a slow call the whole page is empty. When the control loads a second time, the previous chart stays up while a new report is being fetched. That chart may belong to a different report path, because rptFile is re-read from the App on every load.

The second situation is a failed call. The handler returns without touching LayoutRoot, so the user keeps the blank page or the stale chart. The exception in e.Error, which is the only explanation of what went wrong, is dropped.

The third is an empty result. The handler's comment states it plainly: an empty collection still yields a chart with eleven zero-height columns. Nothing distinguishes that from a report that failed to parse or a wrong path. The axis titles and eleven labels suggest real data where there is none.

All three come from the same gap: the only thing the control ever puts into LayoutRoot is the chart. So I want one small way to put a plain message into LayoutRoot and use it at each of those moments. I will add a private ShowStatus(string message). It builds a centred, wrapping TextBlock and, like the existing tail of the completion handler, clears LayoutRoot before adding its child. Reusing the same clear-then-add pattern means the message and the chart replace each other cleanly. The existing comment about not stacking a second chart beside the first then holds for messages as well. I will mend that comment to say so.

I considered a second child that stays in LayoutRoot permanently and is toggled visible or collapsed. That depends on the XAML layout of LayoutRoot, which I would rather not assume. A Grid would overlap the two children and a StackPanel would stack them. Swapping the single child avoids that question entirely and matches how the chart is already placed.

In CovChart_Loaded, ShowStatus("Loading coverage results...") goes right before the async call, after the handler is re-wired. A second load therefore immediately replaces the old chart with the loading text, and the user never reads a stale chart as the answer for the new path. The comment above the call currently says LayoutRoot keeps what it held. That becomes false, so it will say a loading message stands in place of any earlier chart until the result arrives.

In the completion handler, the error branch changes from a bare return to showing "Coverage results could not be loaded: " followed by e.Error.Message, and then returning. No chart is built, exactly as today. The difference is that the failure is now on screen. I will also check e.Cancelled. The generated proxy's Result accessor probably throws when the operation was cancelled, so reading e.Result in that state would fail. The control never cancels anything itself, so this branch is mostly defensive. It costs two lines and it keeps the handler from ever reading a result that is not there.

For the empty case, the check comes right after classInfoCollection is assigned: when Count is zero, the handler shows "No class coverage results were found for this report." and returns. This deliberately changes the documented behaviour of eleven zero-height columns, and the comment saying so has to be rewritten. A non-empty collection follows the same path as before. The counting loop, the band labels, colours, tooltips and axis titles are untouched, so every chart built from a non-empty collection still appears identically.

Two concrete runs show the difference. Suppose the service returns a collection with three classes at 72, 75 and 78 percent. Today the user sees nothing until completion, then a chart with "70-79%" at 3 and the other ten bands at 0. With the new lines the user first sees "Loading coverage results...", and then the same chart replaces it. Now suppose the call fails with an error whose message is "NotFound". Today the page stays empty, or keeps the last chart, indefinitely. With the new lines the loading text is replaced by "Coverage results could not be loaded: NotFound". An empty collection today gives eleven flat columns; afterwards it gives the no-results sentence.

There are a few edge cases to think through. A collection whose only entries have negative percentages is not empty. It still produces a chart, and those classes are counted under the empty key and never shown, just as before. I am not changing that here, because it is about which data the chart shows, not about whether there is data. The loading message stays up if the completion event never fires. That is better than a blank page, and it matches the fact that the control has no timeout of its own.

Ordering needs one thought. The handler is detached and re-attached on each load, so it runs once per completion. If two loads overlap, whichever completion arrives last decides what LayoutRoot shows. That is the same race the chart already has, and the message path inherits it unchanged.

ShowStatus uses TextBlock from System.Windows.Controls and TextWrapping, Thickness and the alignment enums from System.Windows. Both namespaces are already imported, so no new using is needed. The file also imports Visifire.Charts, and I do not want any chance of an alignment name resolving ambiguously there. So I will qualify HorizontalAlignment and VerticalAlignment with System.Windows, as the file already does for System.Windows.Application. The helper stays private and is placed after the handler inside the same region, and I will add its name to the region title. No public member changes, so the App constructing CovChart keeps working as is.

The header comment at the top of the file says no chart appears until a call completes without error. It will now also describe the messages shown while loading, on failure and for an empty result. The handler's summary will mention that it shows a message instead of a chart when there is nothing to draw.

A test should pin down four things. Immediately after Loaded, LayoutRoot holds a single TextBlock with the loading text. A completion with an error leaves a single TextBlock whose text ends with the error's message, and no Chart. A completion with an empty collection leaves the no-results TextBlock. A completion with the three classes above leaves exactly one Chart whose series has eleven points, with 3 at "70-79%". A second load followed by a second completion must still leave exactly one child.

@@ -5,7 +5,9 @@
  * handler tallies classes per band into a dictionary and turns the tallies into eleven colored
  * columns in a fixed order. It then puts the finished chart into LayoutRoot. The two handlers
  * share the proxy, the report path and the last result through fields, and no chart appears until
- * a call completes without error.
+ * a call completes without error and returns at least one class. Until then LayoutRoot holds a
+ * short message instead: one while the call is pending, one naming the error when it fails, and
+ * one when the report holds no classes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 
         //Retrieving Data and displaying chart
 
-        #region CovChart_Loaded, proxy_GetClassInfoAppLevelSLCompleted
+        #region CovChart_Loaded, proxy_GetClassInfoAppLevelSLCompleted, ShowStatus
         void CovChart_Loaded(object sender, RoutedEventArgs e)
         {
             // The as cast yields null when Application.Current is not an App, and reading
@@ -68,21 +70,39 @@
             // still runs it once per completion.
             proxy.GetClassInfoAppLevelSLCompleted -= proxy_GetClassInfoAppLevelSLCompleted;
             proxy.GetClassInfoAppLevelSLCompleted += new EventHandler<GetClassInfoAppLevelSLCompletedEventArgs>(proxy_GetClassInfoAppLevelSLCompleted);
-            // Returns at once. The chart is built later in the completion handler, so LayoutRoot
-            // keeps whatever it held until the result arrives.
+            // Returns at once. The chart is built later in the completion handler, so until the
+            // result arrives LayoutRoot shows a loading message in place of any earlier chart.
+            ShowStatus("Loading coverage results...");
             proxy.GetClassInfoAppLevelSLAsync(moduleName, namespaceName, rptFile);
         }
 
         /// <summary>
         /// Builds one column per ten-percent band and adds the finished chart to LayoutRoot in
-        /// place of any earlier one.
+        /// place of any earlier one. When there is nothing to chart it shows a message instead.
         /// </summary>
         void proxy_GetClassInfoAppLevelSLCompleted(object sender, GetClassInfoAppLevelSLCompletedEventArgs e)
         {
-            // A failed service call has no result to read, so no chart is built. An empty
-            // collection still yields a chart with eleven zero-height columns.
-            if (e.Error != null) return;
+            // A failed or cancelled service call has no result to read, so no chart is built and
+            // the reason replaces the loading message.
+            if (e.Error != null)
+            {
+                ShowStatus("Coverage results could not be loaded: " + e.Error.Message);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                ShowStatus("Loading coverage results was cancelled.");
+                return;
+            }
             classInfoCollection = e.Result;
+
+            // An empty collection would only give eleven zero-height columns, which look like
+            // real data, so it gets a message instead of a chart.
+            if (classInfoCollection.Count == 0)
+            {
+                ShowStatus("No class coverage results were found for this report.");
+                return;
+            }
 
             // This dictionary holds the count of coverage like ["10-19%"] == 5 means "Five classes got 10-19% Code Coverage"
             IDictionary<string, int> dictForCov = new Dictionary<string, int>();
@@ -397,9 +417,27 @@
             chartForCovPercentage.Series.Add(series);
 
             // Clearing first means a later completion, such as one after the control loads again,
-            // replaces the old chart instead of adding a second one beside it.
+            // replaces the loading message or the old chart instead of adding a second child
+            // beside it.
             LayoutRoot.Children.Clear();
             LayoutRoot.Children.Add(chartForCovPercentage);
+        }
+
+        /// <summary>
+        /// Replaces whatever LayoutRoot holds with a single centered line of text. Used while a
+        /// call is pending and whenever a completed call leaves nothing to chart.
+        /// </summary>
+        void ShowStatus(string message)
+        {
+            TextBlock status = new TextBlock();
+            status.Text = message;
+            status.TextWrapping = TextWrapping.Wrap;
+            status.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            status.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            status.Margin = new Thickness(10);
+
+            LayoutRoot.Children.Clear();
+            LayoutRoot.Children.Add(status);
         }
         #endregion
     }
